DelaySpark does not keep a reliable launch schedule. A fully grown spark can sit idle for up to six time units before its first shot, depending on how launchDelay relates to multiples of six, and its aim is already frozen by then. On long frames it can fire more than nine shots or never burst at all. With a launchDelay of 0 it stays invisible and never aims. The first shot should leave as growth ends, aimed at where the player is then, with the others six units apart. Exactly nine should fire before the burst at any frame rate, and a zero delay should give a visible, aimed spark that fires at once.

The spark has two phases, growth and firing, and both run off launchTimer. During growth the timer advances and the scale follows it. Afterwards the timer keeps advancing, and a shot goes out whenever Mathf.Repeat(launchTimer, 6f) is below the frame's delta. That test asks whether the timer has just passed a multiple of six counted from the spark's creation. It knows nothing about when growth ended, and that is the root of the trouble.

Take launchDelay 30 and a delta of 1. The timer reaches 30 inside the growth branch, so the multiple at 30 is used up by a frame that cannot fire. On the next frame the timer is 31, Repeat gives 1, and 1 < 1 is false. The first shot leaves at 36, a full six units after the spark looks ready. With launchDelay 32 the first shot also leaves at 36, a wait of four. The designer's delay is in effect rounded up to the next multiple of six, and a value already on a multiple gets the longest wait.

The wait also spoils the aim. The angle is recomputed only while launchTimer is below launchDelay, so it stops on the last growth frame. The fan then leaves up to six units later, pointed at where the player used to be. Firing the moment growth ends fixes most of this. I also want the angle refreshed on the firing frame itself, so the fan and the player's position agree.

Long frames break the same test in another way. The burst sits in the else of the firing check, so it can only happen on a frame that does not fire. With launchDelay 30 and a delta of 5, shots leave at 40, 45, 50, 55, 60, 70, 75, 80 and 85. That is nine, but at 90 Repeat gives 0, so a tenth goes out before the burst at 95. Its angle offset is 80 minus 360 degrees, the same direction as the first shot.

At a delta of 6 or more it is worse. Repeat never returns 6 or above, so the firing check is always true and the burst branch is never reached. While frames stay that long the spark fires on every one of them and never goes away. That needs a very slow game, but an enemy whose removal depends on frame rate is wrong in principle, and the count of nine ought to be a hard limit.

The last case is launchDelay 0. The growth branch never runs, so the scale is never raised from its starting value, and the existing comment admits it stays zero. The aim condition is never true either, so neither launchAngle nor the velocity is set from a player. The result is an invisible spark firing a fan in whatever direction the angle happens to hold. Zero is a natural value for a public field called launchDelay, so it should simply mean no waiting.

All of these come from the schedule not being tied to launchDelay and launchCount. The direct cure is to give each shot a due time: shot n is due at launchDelay plus n times six. Then launchCount says both which shot is next and when it leaves, and no modulo is involved. I name the six and the nine as ShotInterval and ShotCount, because each now carries meaning in the schedule.

I consider resetting launchTimer to zero when growth ends and keeping the Repeat check. That would align the multiples, but the reset would discard the part of the frame past the delay, the first shot would need a special case, and the burst would still hide behind a firing check that long frames keep true. Swapping the two branches so the burst is tested first would stop the tenth shot, yet leave the idle wait and the zero-delay case alone. Due times cover everything with one comparison.

When a frame spans more than one due time, I fire every shot that has come due, in a loop bounded by ShotCount. With launchDelay 30 and a delta of 8, the update at 40 fires the shot due at 36 and the update at 48 fires those due at 42 and 48. Those two start from the same point but turn 40 degrees apart, so they still read as a fan. Firing only one per frame would stretch the pattern on slow frames, which is the kind of dependence I want gone. Each shot still plays sfxShoot, so two in one frame play it twice.

The timer has to advance before the phase is chosen, so that the frame crossing the delay can already fire. With launchDelay 30 and a delta of 1, shots now leave at 30, 36 and so on up to 78, and the burst comes on the update at 79 instead of 85. With launchDelay 32 the first leaves at 32 and the ninth at 80. With a delta of 5 and a delay of 30, the ninth leaves at 80 and the burst follows at 85, with no tenth shot. The burst stays on the update after the last shot, so the final projectile and the explosion do not land in the same frame.

Aiming has to come before firing, otherwise a spark with no delay would fire its first shot before it ever looked at a player. Today the aim is computed inside the loop that also checks for touching players, after the firing code. I take it out into its own pass over the players, run while launchCount is 0, and leave the touch loop to do only touching. The first shot raises the count, which freezes the angle for the rest of the fan just as the delay check did. The price is a second walk over the players during growth, and there should only be a few of them.

The aiming rule itself does not change: players are still compared by horizontal distance, starting from 10000. The velocity is still derived from launchAngle and launchSpeed in the same place, because the knockback relies on it. A spark with no delay therefore gets a real knockback direction too. If no player exists, the angle keeps whatever it held before, as it does now. The scale is set to full once the delay has passed, which covers the case where growth never happened.

For other code, the noticeable difference is that sparks fire and vanish up to six units sooner at ordinary frame rates. DrakeCoccoon creates a spark and sets its parentObject and faction afterwards, and neither assignment is affected. The boss tests count live DelaySpark objects, so if any of them steps a fixed time close to the end of a spark's life, that timing needs checking. I expect launchDelay values in prefabs to stay valid, although any tuned around the old rounding will feel slightly quicker.

A test should pin the schedule rather than the implementation. With launchDelay 30 and a delta of 1, there should be no projectile at 29, one at 30, two at 36 and nine at 78, with the spark gone at 79. Repeating the run with deltas of 5 and 8 should still give exactly nine projectiles and a removed spark. A launchDelay of 0 should give full scale and one projectile aimed 80 degrees off the player's direction on the first update. One more case should move the player on the firing frame and check that the fan follows.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy spark that grows from zero scale over launchDelay while aiming at the
- * horizontally nearest player. It then fires a fan of ProjectileBasic shots, one per 6 time units,
- * and after the ninth shot it bursts and is removed. Update also refreshes playSounds from the
+ * horizontally nearest player. Once launchDelay has passed it fires a fan of nine ProjectileBasic
+ * shots, the first at once and the others 6 time units apart. On the update after the ninth shot
+ * it bursts and is removed. Update also refreshes playSounds from the
  * camera bounds padded by soundRange, and deals half-point damage to touching players.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	[Header("Projectile Settings")]
 	public string faction;
 
+	// Time units the spark grows before its first shot; 0 shows it at full size and fires at once.
 	public float launchDelay;
 
 	public float launchSpeed;
@@ -20,6 +22,11 @@
 	public FPHitBox hbTouch;
 
 	public RuntimeAnimatorController childAnimator;
+
+	// Time units between two shots of the fan, counted from the end of launchDelay.
+	private const float ShotInterval = 6f;
+
+	private const int ShotCount = 9;
 
 	private float launchAngle;
 
@@ -67,36 +74,32 @@
 
 	private void Update()
 	{
+		launchTimer += FPStage.deltaTime;
+		// Aim follows the player up to the frame of the first shot, so launchAngle stays fixed for
+		// the rest of the fan.
+		if (launchCount == 0)
+		{
+			AimAtNearestPlayer();
+		}
 		if (launchTimer < launchDelay)
 		{
-			launchTimer += FPStage.deltaTime;
-			// Scale is launchTimer/launchDelay, capped at 1; launchDelay 30 at timer 15 gives 0.5.
-			// With launchDelay 0 this branch never runs and the scale stays zero.
+			// Scale is launchTimer/launchDelay; launchDelay 30 at timer 15 gives 0.5.
 			scale = new Vector3(Mathf.Min(launchTimer * (1f / launchDelay), 1f), Mathf.Min(launchTimer * (1f / launchDelay), 1f), 1f);
 		}
 		else
 		{
-			launchTimer += FPStage.deltaTime;
-			// Fires when the timer passes a multiple of 6, once per 6 units at any frame step.
-			if (Mathf.Repeat(launchTimer, 6f) < FPStage.deltaTime)
+			// Full size, also when launchDelay is 0 and there was no growth.
+			scale = new Vector3(1f, 1f, 1f);
+			if (launchCount < ShotCount)
 			{
-				ProjectileBasic projectileBasic = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x, position.y);
-				projectileBasic.animatorController = childAnimator;
-				projectileBasic.animator = projectileBasic.GetComponent<Animator>();
-				projectileBasic.animator.runtimeAnimatorController = projectileBasic.animatorController;
-				// launchAngle is in radians; the fan starts 80 degrees off it and each shot turns by
-				// 40 degrees.
-				projectileBasic.velocity.x = Mathf.Cos(launchAngle + Mathf.Deg2Rad * (80f + launchCount * -40f)) * launchSpeed;
-				// Example: launchCount 0 aims at +80°, 2 at 0° and 8 at −240° from launchAngle, so
-				// the nine shots span 320 degrees.
-				projectileBasic.velocity.y = Mathf.Sin(launchAngle + Mathf.Deg2Rad * (80f + launchCount * -40f)) * launchSpeed;
-				projectileBasic.explodeType = FPExplodeType.WHITEBURST;
-				projectileBasic.parentObject = this;
-				projectileBasic.faction = faction;
-				launchCount++;
-				FPAudio.PlaySfx(sfxShoot);
+				// Each shot is due launchCount intervals after launchDelay. A long frame fires every
+				// shot that came due in it, but never more than ShotCount in total.
+				while (launchCount < ShotCount && launchTimer >= launchDelay + launchCount * ShotInterval)
+				{
+					LaunchShot();
+				}
 			}
-			else if (launchCount >= 9)
+			else
 			{
 				CreateExplosion();
 				FPStage.DestroyStageObject(this);
@@ -117,24 +120,9 @@
 			playSounds = false;
 		}
 		FPBaseObject target = null;
-		float nearestDistance = 10000f;
 		while (FPStage.ForEach(FPPlayer.classID, ref target))
 		{
 			FPPlayer player = (FPPlayer)target;
-			// Players are compared only by horizontal distance. Aim updates only during the delay,
-			// so launchAngle freezes at its last value once firing starts.
-			float distance = Mathf.Abs(target.position.x - position.x);
-			if (distance < nearestDistance)
-			{
-				nearestDistance = distance;
-				if (launchTimer < launchDelay)
-				{
-					launchAngle = Mathf.Atan2(player.position.y - position.y, player.position.x - position.x);
-					// This velocity sets the player knockback below.
-					velocity.x = Mathf.Cos(launchAngle) * launchSpeed;
-					velocity.y = Mathf.Sin(launchAngle) * launchSpeed;
-				}
-			}
 			if (FPCollision.CheckOOBB(this, hbTouch, target, player.hbTouch) && player.invincibilityTime <= 0f)
 			{
 				// Half a point of damage is added on every overlapping frame while the player is
@@ -145,6 +133,44 @@
 		}
 	}
 
+	private void AimAtNearestPlayer()
+	{
+		FPBaseObject target = null;
+		float nearestDistance = 10000f;
+		while (FPStage.ForEach(FPPlayer.classID, ref target))
+		{
+			// Players are compared only by horizontal distance.
+			float distance = Mathf.Abs(target.position.x - position.x);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				launchAngle = Mathf.Atan2(target.position.y - position.y, target.position.x - position.x);
+				// This velocity sets the knockback of players that touch the spark.
+				velocity.x = Mathf.Cos(launchAngle) * launchSpeed;
+				velocity.y = Mathf.Sin(launchAngle) * launchSpeed;
+			}
+		}
+	}
+
+	private void LaunchShot()
+	{
+		ProjectileBasic projectileBasic = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x, position.y);
+		projectileBasic.animatorController = childAnimator;
+		projectileBasic.animator = projectileBasic.GetComponent<Animator>();
+		projectileBasic.animator.runtimeAnimatorController = projectileBasic.animatorController;
+		// launchAngle is in radians; the fan starts 80 degrees off it and each shot turns by
+		// 40 degrees.
+		projectileBasic.velocity.x = Mathf.Cos(launchAngle + Mathf.Deg2Rad * (80f + launchCount * -40f)) * launchSpeed;
+		// Example: launchCount 0 aims at +80°, 2 at 0° and 8 at −240° from launchAngle, so
+		// the nine shots span 320 degrees.
+		projectileBasic.velocity.y = Mathf.Sin(launchAngle + Mathf.Deg2Rad * (80f + launchCount * -40f)) * launchSpeed;
+		projectileBasic.explodeType = FPExplodeType.WHITEBURST;
+		projectileBasic.parentObject = this;
+		projectileBasic.faction = faction;
+		launchCount++;
+		FPAudio.PlaySfx(sfxShoot);
+	}
+
 	private void CreateExplosion()
 	{
 		FPStage.CreateStageObject(WhiteBurst.classID, position.x, position.y);
